When the color component tints a group, every widget and sprite ends up with the same alpha, in a timed fade and in an immediate color set alike. A half-transparent shadow in the lists turns as opaque as the main sprite the moment the group is tinted. Please add an inspector option, off by default, that makes both operations change only red, green and blue and leave each target at its own alpha. After such a fade the recorded target color should carry the main target's real alpha. With the option off, nothing changes.

ChangeParamator blends preColor and ColorTo over all four channels and writes the one result, c, to myWidget, myRenderer and every entry of widgetList and rendererList. Whatever alpha an entry had before is gone after the first step. SetColorNow has the same effect by another route: it takes a single alpha from GetColor, puts it into the color, and hands that color to every target. The header says it keeps the current alpha, but that is one alpha shared by the whole group.

The need for a pure tint is already there in the program. OtoColorAttribute sets c.a to GetColor().a before it calls SetColor, so it clearly wants the color to change and the transparency to stay. That works for the one target whose alpha GetColor returns, and for any list entry that happens to match it. An entry with a different alpha still gets flattened, and no caller can prevent this, because SetColor accepts only one Color.

I want a serialized bool, keepTargetAlpha, next to the lists, since whether the targets have different alphas is a property of how the object is set up. An extra parameter on SetColor would push that knowledge onto every caller, and the call in OtoColorAttribute would need to change as well. As a public field, the option is inherited by that class and can be ticked in the inspector with its calls untouched. It defaults to false, so existing objects keep the present results.

The other route is to remember each target's alpha when the fade starts and restore it at every step. That needs two more arrays kept in line with the lists, and it would overwrite any alpha that something else sets while the fade runs. Reading the alpha from the target at the moment of writing needs no stored state and lets such a change survive. A small helper, FitAlpha, takes the color and the target's present alpha and returns the color with that alpha when the option is on, or as it came when it is off. Color is a struct, so the helper works on a copy and one target's alpha cannot leak into the next.

Take a fade from (1, 1, 1, 1) to (1, 0, 0, 1) with a list sprite at alpha 0.5. At rate 0.25 the blend is (1, 0.75, 0.75, 1), and today the sprite receives exactly that, so it jumps to full opacity. With the option on it receives (1, 0.75, 0.75, 0.5). For SetColorNow with blue, where GetColor gives alpha 0.8 and a list entry sits at 0.3, the entry becomes (0, 0, 1, 0.8) today and (0, 0, 1, 0.3) with the option on.

EndTransition needs attention too. It copies ColorTo into preColor, and with the option on ColorTo may hold an alpha that was never shown. If a caller asks for (1, 0, 0, 0) while the main target sits at 0.6, the record would say 0. Should the option then be switched off, the next fade would start its alpha from 0 and the object would blink. So I set ColorTo.a from GetColor before the copy, which gives 0.6 here. The assignment comes before base.EndTransition, so anything that runs from there already finds the corrected value.

One consequence has to be understood by whoever ticks the box: a fade to alpha 0 no longer hides anything, because the requested alpha is ignored. That is the point of the option, and the field comment should say it. The comment above the blend also needs a sentence, since the blended alpha is computed but not always used, and the header should mention the new behaviour.

A test should pin down both modes. With the option off, all targets get the identical blended color, alpha included, and ColorTo is left as requested at the end. With it on, a widget entry and a renderer entry with different alphas keep them through several rates and through SetColorNow, while their red, green and blue match the blend. A last case should change an entry's alpha between two steps and check that the later step respects it.

@@ -3,7 +3,8 @@
  * from a start color to ColorTo. SetColor records the target and hands timing to the transition
  * base, which drives ChangeParamator with a rate. EndTransition then makes the target the new
  * start. SetColorNow skips the fade and writes the color to every target at once, keeping the
- * current alpha.
+ * current alpha. With keepTargetAlpha on, both the fade and SetColorNow change only red, green and
+ * blue, and every target stays at its own alpha.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 
     public SpriteRenderer[] rendererList;
 
+    /// <summary>
+    /// When true, fades and SetColorNow tint only red, green and blue, and each target keeps the
+    /// alpha it has at that moment. The alpha passed to SetColor is then ignored, so a fade to
+    /// alpha 0 does not hide anything.
+    /// </summary>
+    public bool	    keepTargetAlpha = false;
+
     public void SetColor( Color color, System.Action<TransitionParamatorBase> endCallBack = null ){
 	ColorTo	= color;
 	SetTransition( endCallBack );
@@ -32,21 +40,21 @@
 	color.a = GetColor().a;
 	ColorTo = color;
 	if( myWidget != null ){
-	    myWidget.color	= color;
+	    myWidget.color	= FitAlpha( color, myWidget.color.a );
 	}
 	if( myRenderer != null ){
-	    myRenderer.color	= color;
+	    myRenderer.color	= FitAlpha( color, myRenderer.color.a );
 	}
 	for( int i = 0; i < widgetList.Length; ++i ){
 	    var wi	= widgetList[ i ];
 	    if( wi != null ){
-		wi.color    = color;
+		wi.color    = FitAlpha( color, wi.color.a );
 	    }
 	}
 	for( int i = 0; i < rendererList.Length; ++i ){
 	    var ri	= rendererList[ i ];
 	    if( ri != null ){
-		ri.color    = color;
+		ri.color    = FitAlpha( color, ri.color.a );
 	    }
 	}
 	preColor	= color;
@@ -109,30 +117,45 @@
 	base.ChangeParamator(rate);
 
 	// Linear blend of all four channels, alpha included; at rate 0.25 the result is 75% preColor
-	// plus 25% ColorTo.
+	// plus 25% ColorTo. With keepTargetAlpha on, FitAlpha swaps the blended alpha for the
+	// target's own.
 	Color c	    = (1f - rate) * preColor + rate * ColorTo;
 
 	if( myWidget != null ){
-	    myWidget.color    = c;
+	    myWidget.color    = FitAlpha( c, myWidget.color.a );
 	}
 	if( myRenderer != null ){
-	    myRenderer.color    = c;
+	    myRenderer.color    = FitAlpha( c, myRenderer.color.a );
 	}
 	for( int i = 0; i < widgetList.Length; ++i ){
 	    var wi	= widgetList[ i ];
 	    if( wi != null ){
-		wi.color    = c;
+		wi.color    = FitAlpha( c, wi.color.a );
 	    }
 	}
 	for( int i = 0; i < rendererList.Length; ++i ){
 	    var ri	= rendererList[ i ];
 	    if( ri != null ){
-		ri.color    = c;
+		ri.color    = FitAlpha( c, ri.color.a );
 	    }
 	}
     }
 
+    /// <summary>
+    /// Returns the color to write to a target whose present alpha is targetAlpha.
+    /// </summary>
+    private Color FitAlpha( Color color, float targetAlpha ){
+	if( keepTargetAlpha ){
+	    color.a	= targetAlpha;
+	}
+	return color;
+    }
+
     protected override void EndTransition(){
+	// The requested alpha was never shown, so record the real one as the next start.
+	if( keepTargetAlpha ){
+	    ColorTo.a	= GetColor().a;
+	}
 	preColor    = ColorTo;
 	base.EndTransition();
     }
